A finished level keeps its high score, but nothing comparable exists for single tricks. The points each jump's tricks earn are checked against the 1300 goal and then forgotten, so a player who lands 1250 learns nothing about how close that was. Please remember the best single-trick score for this level between runs, saved when the level ends as the high score is, and let a scene show it in an optional text field called `bestTrickText`. Scenes that leave the field empty must play as before, and the displayed number must never suggest the goal was met when it wasn't.

The handler PointsPerTricks receives the points of a jump's tricks as notification data, casts them to float and compares them with 1300f. The result is folded into pointsPerTrick with |=, and the number itself is then gone. The fourth goal is the one a player is most likely to retry over and over, yet a near miss and a hopeless attempt leave exactly the same trace here: none.

The level already has a pattern for a remembered number. hiScoreCount is read from the key lvl22_HiScore with a default of 0, rewritten to hiScoreText on every Update, and raised in EndLevel only when the final score is strictly higher. A best trick score fits that pattern well, so I follow it: a float loaded at the same point, a Text beside the existing one, and a save at the end of the level under its own key, lvl22_BestTrick. No existing key changes its name, type or meaning, so saves made before this still load the same way.

Take a stored best of 900 and a jump worth 1250. Under the present lines 1250 >= 1300f is false, pointsPerTrick keeps its value, and 1250 is discarded. Under the new lines the goal comparison gives the same false, but 1250 is greater than 900, so the best becomes 1250, the text reads "Best Trick: 1250" from the next Update, and EndLevel writes 1250 because the stored value is lower. A later jump of 900 changes nothing, since 900 is not greater than 1250.

The display needs more care than the high score does. The format "0" rounds to the nearest whole number, so a trick worth 1299.6 would appear as 1300 while the goal correctly stays unmet, because 1299.6 >= 1300f is false. That would look like a bug in the goal. Flooring before formatting gives "1299", which agrees with the comparison. A trick of exactly 1300 still shows as 1300 and still earns the goal. I leave the high score line alone, because its text is existing behaviour and nothing here asks for it to differ.

There is also the player whose save already has the per-trick goal but, naturally, no best trick value. The missing key reads as 0, and "Best Trick: 0" next to an earned goal would be plainly wrong. I considered seeding the value with 1300 in that case, since the goal proves at least that much, but it would present a guess as a record. Showing "--" until a positive score has been recorded is honest for both that player and a new one, and the first scoring trick replaces it.

The text field has to be optional. Scenes were set up without it, so the reference will be null in them until somebody assigns one, and an unguarded write in Update would throw every frame. With a null check, such a scene keeps its present look, and the best is still tracked and saved behind it. If a text is added later, it can show what was gathered in the meantime.

For saving, I could write to PlayerPrefs straight from the handler, so that a run abandoned halfway still counts. I prefer EndLevel. The high score is only stored there, and a trick record that survives a failed run would follow a different rule from the number next to it. The save compares with the stored value rather than keeping a separate "raised" flag, which means one less piece of state to keep in step, and a run that sets no record writes nothing for this key.

In the handler I read the cast value into a local once and use it for both the goal and the best. The cast already runs on every call today, because |= on a bool always evaluates its right side, so data of an unexpected type fails just as it does now. The 1300f bound and the latch are untouched. Zero or negative points can't replace the starting 0, so they never count as a record.

Other code relies on this class: SceneUnlocked adds up totalStarsPerLevel across levels, and TrickTests asserts on trickCompleted. Neither is affected, because a best trick earns no star and feeds no goal. The new number stays private, as nothing outside needs it yet; only the Text is public, so that it can be assigned in the inspector.

A test should send 900, then 1250, then 1000, and expect the text to settle on 1250 with pointsPerTrick still false. It should check that 1299.6 displays as 1299, that a fresh level displays "--", and that Update runs quietly with no text assigned. It should also confirm that lvl22_BestTrick is unchanged before EndLevel, holds the new best afterwards, and isn't lowered by a weaker run.

@@ -4,9 +4,10 @@
  * notifications, hides every check and star, and then reveals the ones saved before. During play,
  * Trick01 and Trick05 set two per-jump flags, and Update clears both whenever the player is
  * grounded or JumpOffTricksBoxOnYesFrontBack is true. PointsPerTricks latches the trick goal and
- * the per-trick points goal from those flags. EndLevel compares the final ScoreManager.scoreCount
- * with the high score and the threshold, marks the level completed, and writes every goal that is
- * met back to PlayerPrefs.
+ * the per-trick points goal from those flags, and remembers the most points that one jump's tricks
+ * have earned. EndLevel compares the final ScoreManager.scoreCount with the high score and the
+ * threshold, marks the level completed, and writes every goal that is met, together with a raised
+ * best trick score, back to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     /// </summary>
     public static float hiScoreCount;
     public Text hiScoreText;
+
+    /// <summary>
+    /// The most points one jump's tricks have earned, over the finished runs and the current one.
+    /// 0 means that nothing is recorded yet. PointsPerTricks raises it and EndLevel saves it.
+    /// </summary>
+    float bestTrickCount;
+    /// <summary>
+    /// Optional. A scene that leaves it empty shows no best trick score, but the score is still
+    /// tracked and saved.
+    /// </summary>
+    public Text bestTrickText;
 
 
     /// <summary>
@@ -90,11 +102,12 @@
 
     /// <summary>
     /// Only reads; it writes no key. Any nonzero stored int maps to true, and a missing high score
-    /// reads as 0.
+    /// or best trick score reads as 0.
     /// </summary>
     void SaveLoadPlayerPrefs()
     {
         hiScoreCount = PlayerPrefs.GetFloat("lvl22_HiScore", 0);
+        bestTrickCount = PlayerPrefs.GetFloat("lvl22_BestTrick", 0);
         levelCompleted = (PlayerPrefs.GetInt("lvl22_finishLevel") == 0 ? false : true);
         pointsLevelChallenge = (PlayerPrefs.GetInt("lvl22_pointsLevelChallenge") == 0 ? false : true);
         trickCompleted = (PlayerPrefs.GetInt("lvl22_trickCompleted") == 0 ? false : true);
@@ -219,6 +232,15 @@
         // Rewritten every frame. The format "0" prints no decimals, so 2799.6 shows as "2800".
         hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
 
+        // Floored, because the format alone would round 1299.6 up to "1300" and suggest that the
+        // per-trick goal was met. "--" stands for no recorded trick, which is also what a save
+        // from before this score was kept shows, even if its goal is already earned.
+        if (bestTrickText != null)
+        {
+            string bestTrick = bestTrickCount > 0f ? Mathf.Floor(bestTrickCount).ToString("0") : "--";
+            bestTrickText.text = "Best Trick: " + bestTrick;
+        }
+
 
         // Recomputed every frame. For example, with the level completed and the trick goal saved,
         // the sum is 1 + 0 + 1 + 0 = 2.
@@ -262,6 +284,13 @@
             hiScoreCount = ScoreManager.scoreCount;
             PlayerPrefs.SetFloat("lvl22_HiScore", hiScoreCount);
             print("guardo el highscore en el archivo");
+        }
+
+        // Saved only here, like the high score, so a run that never reaches EndLevel leaves the
+        // stored best trick as it was. A run without a new best writes nothing.
+        if (bestTrickCount > PlayerPrefs.GetFloat("lvl22_BestTrick", 0))
+        {
+            PlayerPrefs.SetFloat("lvl22_BestTrick", bestTrickCount);
         }
 
         // The threshold is inclusive: 2800 earns the goal and 2799 does not. If the score falls
@@ -346,7 +375,13 @@
             throw new System.ArgumentNullException("notification");
         // This reads the points of this jump's tricks that the notification carries; 1300 itself
         // counts. The |= latches, so a later lower score leaves the flag true.
-        pointsPerTrick |= (float)notification.data >= 1300f;
+        float trickPoints = (float)notification.data;
+        pointsPerTrick |= trickPoints >= 1300f;
+        // Kept whether or not the goal is met, so that a near miss shows how close it came.
+        if (trickPoints > bestTrickCount)
+        {
+            bestTrickCount = trickPoints;
+        }
         // For example, if Trick01 and Trick05 both arrive in one jump and PointsPerTricks then
         // carries 900 points, trickCompleted becomes true and pointsPerTrick keeps its previous
         // value.
